The static engine tests check the loaded column at only a few points: the two element stresses and the top node's settlement. Nothing checks that the solution scales with the load, that the mid-height and base nodes sit where they should, or that a gravity run before a loaded run in the same program leaves the second result alone. The own-weight case checks stresses but no settlement. The Tresca gradient check also tries a single stress state. Wanted: closed-form checks across these cases, so that a wrong stiffness, load or leftover state shows up as a failing number.

The column model is small enough to solve by hand. It is two unit elements stacked, with rollers on the sides, a fixed base and K = G = 10. That makes it a one-dimensional compression problem. The constrained modulus is M = (3K + 4G) / 3 = 70 / 3, and the lateral stress is the vertical stress divided by 7. The first test uses this only partly. It asserts sig-y and sig-x in both elements, plus the vertical and horizontal displacement of node 6. A fault that moved node 5 differently from node 6, or spread the strain unevenly between the two layers, would still pass. So would a base that is not held.

I will widen that first test first. The comment already says the top settlement is two layers of strain 100 / M. So each mid-height node, 3 and 4, must settle exactly one layer's worth: -100 · 3 / 7000 ≈ -0.0429. Node 5 must match node 6. The base nodes 1 and 2 must not move in either direction. Every node in this mesh lies on x = 0 or x = 1, so every node is on a roller side and must show zero horizontal movement. Checking this at the mid-height nodes and at node 5 is cheap. The existing `TestFiles.Row` helper already gives me a node's row from the dis file, with index 1 horizontal and index 2 vertical, the same way the test reads node 6 today.

Next comes linearity. The material is elastic and the load is applied in one step. If the engine is right, doubling both top nodal loads doubles every stress and every displacement. The input string carries "-50.0000" exactly twice, once for each top node in the NLOD block, so `Column.Replace("-50.0000", "-100.0000")` turns the 100-per-width load into 200. The expected values are sig-y = -200 and sig-x = -200/7 ≈ -28.57 in both elements. The top should settle by -2 · 200 · 3 / 7000 ≈ -0.1714, and node 4 by half that. I considered a Theory over several load levels. A single doubled case in its own test is simpler, though, and shows the proportionality plainly against the values the first test pins down.

The own-weight test checks that each element's mean vertical stress is the weight above its mid-height: -30 for the lower element and -10 for the upper one. It says nothing about settlement, which is where a wrong body-force distribution would show. For a constant body force on a bilinear element, the consistent nodal loads are a quarter of the element weight at each node. With those loads, the nodal displacements of a one-dimensional problem are exact. The vertical stress is 20 (2 − y). Integrating it over the height and dividing by M gives the settlement. At y = 1 that is 30 · 3 / 7000 = 90/7000 ≈ 0.0129. At y = 2 it is 40 · 3 / 7000 = 120/7000 ≈ 0.0171. I will assert node 4 at -90/7000 and node 6 at -120/7000, to three places like the existing settlement check. The test already asserts that the water level used is 0.000, so no pore pressure should enter these numbers.

That same test shows the engine can carry state from one model into the next one read in the same program. The reservoir level from an earlier run must not reach the weight run. The reverse direction has no check: gravity switched on in one run and a plain top-loaded run after it. The engine is constructed afresh with `new S2d05.S2d05(...)` for each file. The `FemRoutines` members are probably static, so anything gravity-related that is held there could survive into the next run.

So I will add a test that first solves a "heavy" model and then the plain column in the same folder. The heavy model is the column with igacc set to 0, meaning own weight on, and the top load kept. It is also a superposition check in its own right: the lower element should carry -100 − 30 = -130 and the upper one -100 − 10 = -110. After it, the plain column must give exactly the first test's values: -100 and -100/7 in each element, and a top settlement of -600/7000. If gravity leaked across, the second run would show the heavier stresses instead.

Placing the two models in one folder under different names also checks that nothing in the output naming is tied to the first file. The assertions read "column.sig" and "column.dis" for the second run only. I keep the heavy model's own checks to stresses. The superposition of the settlements would follow from the earlier arithmetic, but it adds little once the stresses agree.

The Tresca check compares `flvect` in its flow-vector mode against a forward difference of the yield function. It does this at one stress state, (100, 20, 10, 50) in slots 1 to 4. One state can hide a wrong sign or a swapped component that happens to cancel there. I will turn the Fact into a Theory and add two more states: (-40, -120, 25, -70), compressive in all but slot 3, and (10, 60, -15, 35), with a negative shear-like component.

The main risk with Tresca is its corners. Where two principal stresses coincide, the gradient is not defined and a difference quotient means nothing. I am not relying on which of slots 3 and 4 is the shear and which the out-of-plane stress, so I checked both readings. For the second state, with slot 3 as shear, the in-plane principal stresses are -80 ± 47.2 and the third is -70. With slot 4 as shear, they are -80 ± 80.6 against 25. For the third state, the two readings give 35 ± 29.2 against 35, and 35 ± 43.0 against -15. For the existing state, they give 60 ± 64.0 against 10, and 60 ± 41.2 against 50. All are clearly distinct, so every state is well away from a corner whichever layout the routine uses.

The step of 1e-6 and the comparison to three places stay as they are. With values of order 100, rounding in f contributes about 1e-8 to the quotient, far below the tolerance. The parameters are written as double literals in `InlineData`, so xUnit needs no numeric conversion. The method name stays the same, and the body only builds `sig` from the parameters.

Nothing here touches `Column` itself, which other tests use as their base input, so their inputs are unchanged. No existing assertion is dropped or loosened. The blocked-file, excavation and water-table tests are left as they are, because none of the new checks concerns them.

@@ -40,6 +40,44 @@
             double[] top = TestFiles.Row(radix + "dis", 6);
             Assert.Equal(-2 * 100.0 * 3.0 / 7000.0, top[2], 3);
             Assert.Equal(0.0, top[1], 4);
+            double[] left = TestFiles.Row(radix + "dis", 5);
+            Assert.Equal(top[2], left[2], 4);
+            Assert.Equal(0.0, left[1], 4);
+            // The mid-height nodes settle by one layer's strain, the base does not move,
+            // and the rollers let no node move sideways.
+            for (int n = 3; n <= 4; n++)
+            {
+                double[] mid = TestFiles.Row(radix + "dis", n);
+                Assert.Equal(-100.0 * 3.0 / 7000.0, mid[2], 3);
+                Assert.Equal(0.0, mid[1], 4);
+            }
+            for (int n = 1; n <= 2; n++)
+            {
+                double[] foot = TestFiles.Row(radix + "dis", n);
+                Assert.Equal(0.0, foot[1], 4);
+                Assert.Equal(0.0, foot[2], 4);
+            }
+        }
+
+        [Fact]
+        public void DoublingTheTopLoadDoublesEveryStressAndSettlement()
+        {
+            string dir = TestFiles.NewFolder();
+            string sta = Path.Combine(dir, "double.sta");
+            // both top nodes carry 100 instead of 50: 200 per unit width
+            File.WriteAllText(sta, Column.Replace("-50.0000", "-100.0000"));
+
+            new S2d05.S2d05(sta, true);
+
+            string radix = Path.Combine(dir, "double.");
+            for (int e = 1; e <= 2; e++)
+            {
+                double[] s = TestFiles.Row(radix + "sig", e);
+                Assert.Equal(-200.0, s[2], 1);
+                Assert.Equal(-200.0 / 7.0, s[1], 1);
+            }
+            Assert.Equal(-2 * 200.0 * 3.0 / 7000.0, TestFiles.Row(radix + "dis", 6)[2], 3);
+            Assert.Equal(-200.0 * 3.0 / 7000.0, TestFiles.Row(radix + "dis", 4)[2], 3);
         }
 
         [Fact]
@@ -61,6 +99,36 @@
             Assert.Equal(-30.0, TestFiles.Row(Path.Combine(dir, "weight.sig"), 1)[2], 1);
             Assert.Equal(-10.0, TestFiles.Row(Path.Combine(dir, "weight.sig"), 2)[2], 1);
             Assert.Contains("ywt0, lwstep, lstep used for the RUN = 0.000", File.ReadAllText(Path.Combine(dir, "weight.out")));
+            // settlement is the stress 20 (2 - y) integrated up the height, over M = 7000 / 3
+            Assert.Equal(-30.0 * 3.0 / 7000.0, TestFiles.Row(Path.Combine(dir, "weight.dis"), 4)[2], 3);
+            Assert.Equal(-40.0 * 3.0 / 7000.0, TestFiles.Row(Path.Combine(dir, "weight.dis"), 6)[2], 3);
+        }
+
+        [Fact]
+        public void TopLoadAloneIsUnaffectedByAWeightRunBeforeIt()
+        {
+            string dir = TestFiles.NewFolder();
+            // the same column with its own weight switched on as well as the top load
+            string first = Path.Combine(dir, "heavy.sta");
+            File.WriteAllText(first, Column.Replace("1,9.81,10,100,0", "0,9.81,10,100,0"));
+            string sta = Path.Combine(dir, "column.sta");
+            File.WriteAllText(sta, Column);
+
+            new S2d05.S2d05(first, true);
+            // weight and top load superpose: 100 plus the weight above mid-height
+            Assert.Equal(-130.0, TestFiles.Row(Path.Combine(dir, "heavy.sig"), 1)[2], 1);
+            Assert.Equal(-110.0, TestFiles.Row(Path.Combine(dir, "heavy.sig"), 2)[2], 1);
+
+            new S2d05.S2d05(sta, true);
+
+            string radix = Path.Combine(dir, "column.");
+            for (int e = 1; e <= 2; e++)
+            {
+                double[] s = TestFiles.Row(radix + "sig", e);
+                Assert.Equal(-100.0, s[2], 1);
+                Assert.Equal(-100.0 / 7.0, s[1], 1);
+            }
+            Assert.Equal(-2 * 100.0 * 3.0 / 7000.0, TestFiles.Row(radix + "dis", 6)[2], 3);
         }
 
         [Fact]
@@ -111,10 +179,14 @@
             Assert.Contains("too many points for watbl", File.ReadAllText(Path.Combine(dir, "water.out")));
         }
 
-        [Fact]
-        public void TrescaFlowVectorIsTheGradientOfItsYieldFunction()
-        {
-            double[] sig = { 0, 100, 20, 10, 50 }, flow = new double[5], none = new double[5];
+        // stress states kept clear of the corners where two principal stresses meet
+        [Theory]
+        [InlineData(100.0, 20.0, 10.0, 50.0)]
+        [InlineData(-40.0, -120.0, 25.0, -70.0)]
+        [InlineData(10.0, 60.0, -15.0, 35.0)]
+        public void TrescaFlowVectorIsTheGradientOfItsYieldFunction(double s1, double s2, double s3, double s4)
+        {
+            double[] sig = { 0, s1, s2, s3, s4 }, flow = new double[5], none = new double[5];
             double f = 0, fh = 0;
             S2d05.FemRoutines.flvect(2, 1, sig, 0, ref flow, ref f);
             for (int i = 1; i <= 4; i++)
